GetIceServers always hands back every server in the reply, STUN and TURN alike. Callers who want to force relayed traffic have to filter the array themselves. Let a client be set to return only TURN servers, with the full list staying the default.

The loop over responseData.IceServers treats each entry the same way: it goes straight to the credential check, and that check only decides whether the server is added with or without authentication. Nothing looks at what kind of server the URL names, and the client has no setting for it. An application that wants relay candidates only, for instance to test its TURN path or to keep to relayed connections, has to pick the STUN entries out again after the promise resolves.

I want a boolean property, RelayOnly, next to Secure. It stays false unless set, so existing code keeps the full list in the same order. A further constructor parameter would also work, but this is an occasional choice and a settable property leaves the constructor signatures alone. I also considered treating entries without credentials as STUN, since the loop already tests for that. That would be wrong: a TURN entry with a partial pair is still a TURN server, and the existing comment says such a server is added without authentication. The URL scheme is the direct evidence, so I test for turn: and turns:, ignoring case.

Take a reply with stun:a.example and turn:a.example:80?transport=udp. At present both go on to the credential check. With RelayOnly set, the first is skipped and only the second goes on; with it unset, both still do. An entry such as TURNS:a.example:443 is kept in either mode.

An entry with a null URL cannot be recognised as a relay, so the test checks for null first and the filter skips it instead of throwing inside the callback. If the reply holds only STUN entries, the filtered result is an empty array, which the property's documentation should say. The flag is read when the reply is processed, so it should be set before the call. Tests should pin down the mixed reply in both modes, the turns: scheme, and the STUN-only reply.

@@ -44,6 +44,13 @@
         /// </summary>
         /// <value>Whether to connect to the XirSys API over a secure connection.</value>
         public bool Secure { get; set; }
+        /// <summary>
+        /// Gets or sets whether to return only relay (TURN) servers, leaving out
+        /// all others. If the reply has no relay servers, the result is an empty
+        /// array. Defaults to false.
+        /// </summary>
+        /// <value>Whether to return only relay (TURN) servers.</value>
+        public bool RelayOnly { get; set; }
 
         #endregion
 
@@ -139,6 +146,16 @@
                 // throws inside the callback.
                 foreach (var iceServer in responseData.IceServers)
                 {
+                    // The URL scheme tells a relay from a STUN server; missing credentials do not,
+                    // because a TURN entry can lack them too.
+                    var isRelay = iceServer.Url != null &&
+                        (iceServer.Url.StartsWith("turn:", StringComparison.OrdinalIgnoreCase) ||
+                         iceServer.Url.StartsWith("turns:", StringComparison.OrdinalIgnoreCase));
+                    if (RelayOnly && !isRelay)
+                    {
+                        continue;
+                    }
+
                     // As in V2, a partial credential pair is dropped and the server is added
                     // without authentication.
                     if (iceServer.Username == null || iceServer.Credential == null)
